When a step inside ScreenSpaceEmitter.Emit throws, the emitter and the graphics context are left half-changed. The public bufferData.Transform can stay transposed, so the next call uploads the wrong matrix, and the input textures and particle attribute buffers can stay bound for whatever runs next. Emit should never alter the caller's transform, not even temporarily. Once the attribute buffers are bound, it should always release them and the texture slots, however the call ends. The exception must still reach the caller, and a successful call must upload, dispatch and report exactly what it does today.

Emit currently treats two kinds of state as temporary: the matrix in bufferData and the bindings on the graphics context. Both are changed early and put back late, in straight-line code. That is fine while every call in between returns normally. If one of them throws, the lines that put things back are skipped, and neither the emitter nor the context has another place that repairs them.

The matrix is the more surprising case, because bufferData is a public field. Emit overwrites bufferData.Transform with its transpose near the top, and transposes it back only after the first WriteConstantBuffer call. BindForWrite and that write both sit inside this window. An exception from either leaves the caller's own field holding a matrix the caller never assigned, with nothing to say so.

Take a transform that is the identity apart from a translation of 5 along X, which SharpDX keeps in M41. Under the present lines the field is swapped, so 5 sits in M14 and M41 is 0. If BindForWrite now throws, that is what remains stored. The next Emit transposes it again, uploads a matrix with 5 in M41, which is the untransposed layout, and then restores the field to 5 in M14.

So the error does not heal itself. Each later successful call performs an even number of swaps and returns to the same wrong state, until someone assigns Transform again. The particle node does assign emitter.bufferData.Transform, probably ahead of each emission, which would hide the problem there. Code that sets the transform once and then emits repeatedly gets no such help, and the field is public precisely so that it can be set that way.

I don't want to cure this with a try and finally around the double transpose. That would restore the field, but the public value would still be wrong for the length of the call, and the code would still need two matching swaps. The data type is a struct, so assigning it to a local gives a full copy. Transposing the Transform of that copy and uploading the copy means the stored field needs no restoring at all.

With the same translation of 5, the new upload step reads M41 as 5 from the field, puts 5 in M14 of the local copy and writes the copy. The buffer receives the same bytes as in a successful call today, since a transpose only moves elements and does no arithmetic. The field keeps 5 in M41 before, during and after the call, whichever step fails.

The resolution fields need a separate decision. The documentation on bufferData says that Emit overwrites them on every call, and a caller could be reading them afterwards. I keep writing those into the public field and take the copy later, at upload time, so that it carries them. Copying at the very start and filling only the local would be tidier, but it would quietly change what the field contains after Emit.

The bindings are the second half. BindForWrite returns a binder that must be disposed, and today its Dispose call comes after the buffer writes, the attachments, the dispatch and the detach. A throw in any of those skips it. In Direct3D 11 a resource that stays bound for writing conflicts with later attempts to read it, so the damage would show up in some other pass, well away from the emitter that caused it.

The texture slots have the same weakness. Slots 0 to 3 are attached one after another and detached only after DispatchXY returns. For a 1280 by 720 input whose dispatch throws, the present lines leave all four slots as they were attached and the binder undisposed. With the new structure the slots are detached first, the binder is disposed second, and the exception then carries on to the caller.

That order matters, and the existing comment beside BindForWrite already promises it: the binder goes only after the read views are detached. Two nested scopes express this directly. The outer one, in Emit, owns the binder. The inner one, around attaching and dispatching, owns the texture slots. If detaching itself throws, the outer finally still disposes the binder, which a single flat finally block with both calls in sequence would not guarantee.

I place the inner try so that it covers the attachments as well as the dispatch. If the third texture fails to attach, the first two are already in place and need removing, so starting at the dispatch would be too late. Detaching the whole range of four is also what the success path does, so clearing a slot that was never reached leaves it in the state Emit normally leaves it in. If an upload fails, no texture has been attached yet, and only the binder is released.

Attach and detach now sit in different methods, so the bare numbers become easier to get out of step. I give the slots names and keep the same values: constants at 0 and 12, textures at 0 through 3, and a count of 4. Constant ints convert wherever the literals did, so the calls resolve the same way. The constant buffers stay attached after Emit, exactly as they do now; detaching them would be a separate behaviour change that this problem does not call for.

Nothing changes for a successful call. The two writes come first, then the constant buffers, the four textures in the same order, the dispatch with the 16 by 16 size, the detach and the dispose. A 1280 by 720 input still reports 921600 particles. I add no catch block, because Emit has no sensible result to invent for a failed dispatch, and swallowing the exception would hide a device problem from the caller. The header and the documentation on bufferData need to state the stronger guarantee.

Tests should pin the failure paths, since the normal path already looks right. One should assign an asymmetric transform, make an upload fail and check that the field still equals the assigned matrix; a symmetric matrix such as the identity would pass even with the bug. Another should make the dispatch fail and check that slots 0 to 3 are empty, that the binder is released after them and that the same exception arrives. A third should compare the uploaded data of two successive successful calls. Whether the graphics context can be substituted for this still has to be checked; otherwise a small debug-device test probably serves.

@@ -3,8 +3,9 @@
  * texture and, optionally, normal and custom-ID textures. The constructor acquires the shader
  * collection and two constant buffers, one for emitter data and one for camera data. Emit chooses
  * a shader variant from the attributes the binder offers and the textures present, uploads both
- * buffers, binds four texture slots, dispatches with a 16 by 16 size and then unbinds. Dispose
- * frees the buffers and returns the shaders.
+ * buffers, binds four texture slots, dispatches with a 16 by 16 size and then unbinds. The texture
+ * slots and attribute buffers are released even when uploading, binding or dispatching throws.
+ * Dispose frees the buffers and returns the shaders.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Callers set the fields Emit does not fill; Emit overwrites the texture resolution fields
-        /// on every call.
+        /// on every call. Transform is only read: Emit transposes a copy of it for upload, so the
+        /// assigned value holds during and after the call, also when the call throws.
         /// </summary>
         public data bufferData;
         private DynamicConstantBuffer cbuffer;
@@ -47,6 +49,16 @@
             All = 0,
             Fixed = 1
         }
+
+        // Compute stage slots. The texture slots are contiguous from InputTextureSlot, so that
+        // TextureSlotCount covers all of them when they are detached.
+        private const int EmitterConstantsSlot = 0;
+        private const int CameraConstantsSlot = 12;
+        private const int InputTextureSlot = 0;
+        private const int NormalTextureSlot = 1;
+        private const int DepthTextureSlot = 2;
+        private const int CustomIdTextureSlot = 3;
+        private const int TextureSlotCount = 4;
 
         public ScreenSpaceEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -63,9 +75,8 @@
             if (this.InputTexture == null || this.DepthTexture == null|| !Enabled)
                 return ParticleEmitterResult.DidNotRun();
 
-            // Transposes the stored field for upload; it is transposed back once the constant
-            // buffer has been written, so the stored value stays as assigned.
-            bufferData.Transform = Matrix.Transpose(bufferData.Transform);
+            // Only the resolution fields are stored here; the transform is transposed on a copy
+            // when the constants are uploaded.
             bufferData.TextureResolutionX = (uint)this.InputTexture.Size.Width;
             bufferData.TextureResolutionY = (uint)this.InputTexture.Size.Height;
             // For example, a 1920 by 1080 input gives inverse sizes of about 0.00052 and 0.00093.
@@ -102,28 +113,65 @@
             // is disposed only after the read views have been detached.
             var binder = emitterContext.ResourceBinder.BindForWrite(graphicsContext, attributes, 0);
 
-            graphicsContext.WriteConstantBuffer(this.cbuffer, ref bufferData);
-            bufferData.Transform = Matrix.Transpose(bufferData.Transform);
-            graphicsContext.WriteConstantBuffer(this.cameraBuffer, ref camData);
-
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cameraBuffer, 12, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(this.InputTexture, 0, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(this.NormalTexture, 1, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(this.DepthTexture, 2, ResourceBindingStageFlags.Compute);
-            graphicsContext.ResourceBindings.AttachTextureReadView(this.CustomIdTexture, 3, ResourceBindingStageFlags.Compute);
-
-            // Dispatches over the input texture size with 16 by 16 given as the tile size.
-            graphicsContext.DispatchXY(InputTexture.Size, new Size2(16, 16));
-
-            // Texture slots 0 to 3 are detached before the attribute write bindings are released.
-            graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Compute);
-            binder.Dispose();
+            try
+            {
+                UploadConstants(graphicsContext);
+                DispatchWithInputs(graphicsContext);
+            }
+            finally
+            {
+                // DispatchWithInputs has detached the texture slots by the time this runs.
+                binder.Dispose();
+            }
 
             // The count is one per input pixel, so a 1280 by 720 input reports 921600 particles.
             return ParticleEmitterResult.Static(
                 (uint)(InputTexture.Size.Width * InputTexture.Size.Height),
                 attributes);
+        }
+
+        /// <summary>
+        /// Writes both constant buffers. The transform is uploaded transposed, which is done on a
+        /// copy of bufferData so that the public field is left alone.
+        /// </summary>
+        private void UploadConstants(Direct3D11GraphicsContext graphicsContext)
+        {
+            data upload = this.bufferData;
+            upload.Transform = Matrix.Transpose(upload.Transform);
+
+            graphicsContext.WriteConstantBuffer(this.cbuffer, ref upload);
+            graphicsContext.WriteConstantBuffer(this.cameraBuffer, ref camData);
+        }
+
+        /// <summary>
+        /// Attaches constants and textures and runs the dispatch. The texture slots are detached
+        /// even when attaching or dispatching throws; the constant buffers stay attached.
+        /// </summary>
+        private void DispatchWithInputs(Direct3D11GraphicsContext graphicsContext)
+        {
+            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, EmitterConstantsSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(this.cameraBuffer, CameraConstantsSlot, ResourceBindingStageFlags.Compute);
+
+            try
+            {
+                AttachTextures(graphicsContext);
+
+                // Dispatches over the input texture size with 16 by 16 given as the tile size.
+                graphicsContext.DispatchXY(InputTexture.Size, new Size2(16, 16));
+            }
+            finally
+            {
+                graphicsContext.ResourceBindings.DetachResourceReadViews(InputTextureSlot, TextureSlotCount, ResourceBindingStageFlags.Compute);
+            }
+        }
+
+        private void AttachTextures(Direct3D11GraphicsContext graphicsContext)
+        {
+            // NormalTexture and CustomIdTexture may be null and are passed on as they are.
+            graphicsContext.ResourceBindings.AttachTextureReadView(this.InputTexture, InputTextureSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(this.NormalTexture, NormalTextureSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(this.DepthTexture, DepthTextureSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.ResourceBindings.AttachTextureReadView(this.CustomIdTexture, CustomIdTextureSlot, ResourceBindingStageFlags.Compute);
         }
 
         /// <summary>
